A player's reachability is judged from a single line between one point on the body and the camera. Anything that crosses that line, such as a low crate or the edge of a corner, marks the whole player as blocked and makes auto-aim let go, even when a head or shoulder is in plain view. Let each player prefab optionally define further body points to test, so that the player counts as reachable when any of them can be seen. A point poking through a wall or ceiling must not count. Prefabs that define none must behave exactly as now.

The present code makes one decision from one line. It picks a ray origin on the player, subtracts it from the camera position to get rayDiff, takes the magnitude as the distance, and runs a shape raycast and a voxel raycast along it. _reachable is true only when neither reports a hit, and the value goes straight into Model.visibility.ByVoxel. The header comment adds the second consequence: if the player is the current auto-aim target and the line is blocked, auto-aim is turned off.

The weakness is that a body is not a point. The origin is either a point supplied by the model or the transform position raised by rectDiff, and whatever covers that one spot decides for the whole player. Someone standing behind a crate with the head above it, or leaning out past a corner with half the torso showing, is reported as blocked. The person aiming sees a target on screen, yet the lock goes away.

An example with numbers makes it plain. Take a ray origin of (0, 1.5, 10), a camera at (0, 1.5, 0), and a crate at z = 5 whose top is at height 1.6. Under the present lines rayDiff is (0, 0, -10), the distance is 10, the line passes z = 5 at height 1.5 and hits the crate, so ByVoxel becomes false. A spot 0.4 higher on the same body, at (0, 1.9, 10), has a line to the camera that passes z = 5 at height 1.7, clear of the crate, but nothing ever asks about it.

I want that second question to be askable. The natural shape is a list of extra points per prefab, each an offset from the ray origin that is already chosen, with the player reachable as soon as one point has a clear line. With a single extra point of (0, 0.4), the example above turns from false to true. With an empty list the code still casts only the original line and still answers false.

One alternative is to move the single origin higher. That only trades one blind spot for another: a point near the top of the head sees over crates but is hidden by a low beam that leaves the chest exposed. It would also shift the result for every existing player, and rectDiff belongs to the auto-aim controller, so other code probably relies on it. Another alternative is to tolerate a blocked line for a short time before dropping the lock. That smooths flicker, but a target standing still behind a crate would still be lost once the time runs out, and ByVoxel would still be wrong.

For the offsets I choose two numbers rather than three: x is sideways as the camera sees it, y is height. Which shoulder sticks out from behind a corner depends on where the viewer stands, not on which way the player happens to face. If the offsets followed the body's own axes, a player turned side-on would have both shoulder points lined up along the view direction, where they add almost nothing. I get the sideways direction from the cross product of the vector toward the camera and world up. For the example, (0, 0, -10) crossed with (0, 1, 0) gives (10, 0, 0), which normalizes to +x, and that is indeed to the right for a camera looking along +z.

That cross product has one degenerate case. When the camera is straight above or below the origin the two vectors are parallel and the result is zero. Normalizing a zero Vector3 in Unity returns zero and not an error, so the sideways part vanishes and only the height applies. A point with a purely sideways offset then coincides with the origin. I skip any point equal to the origin, because its line is already known to be blocked and because the short check described next would otherwise be a cast of zero length with no direction.

The more serious trap is a point that leaves the space the player is in. A player pressed against a thin wall has a shoulder offset that lands on the other side of it, and a head offset can land above a low ceiling. Testing only from that point to the camera would report the player as visible through solid cover, which is worse than the present behaviour because it lets auto-aim hold on through walls. So an extra point counts only if the line from the origin to the point is clear as well. With the origin at height 1.5 and a thin slab at 1.8, the point at 1.9 fails this check whatever the camera sees of it.

Both checks are the same question asked of different ends, so the existing pair of raycasts moves into one small method that takes a start and an end. It keeps the same layer mask, the same unnormalized direction and the exact distance as length, which means hits past the end are still not counted. For the original line the arguments come out the same as today, so the answer for a prefab without extra points is unchanged.

Cost deserves a thought, since this runs every frame for each player on screen. The origin is tried first and a clear line ends the search, so a player in the open costs one line as before. A fully hidden player with n extra points costs at most 1 + 2n lines, each being a shape cast and a voxel cast. Two or three points are enough for head and shoulders, and the tooltip in the inspector mentions the cost so nobody fills in twenty.

The one-shot origin supplied by the model needs no special treatment. The extra points are offsets from whichever origin is in use that frame, so they follow it. I do adjust the comment there, because calling it simply the ray origin becomes a little misleading once several lines may start elsewhere. The header comment also has to change, since it speaks of a single line and of auto-aim being turned off when that line is blocked.

Anything reading ByVoxel sees the difference only on prefabs that opt in, and there the flag becomes true in more situations. I think that is the right meaning, because the auto-aim decision and the flag both come from _reachable and should keep agreeing. Other readers of the flag probably want "some part of this player can be seen" too, but that is worth checking before points are filled in on the shared player prefab.

The field is public, like Model next to it, so it appears in the inspector and can also be set by code that adds the component at runtime. It starts as an empty array, which keeps existing prefabs on one line and lets the loop run without a special case.

Tests should pin down five situations. With no extra points, a blocked origin line gives false and a clear one gives true. With the crate example and a point at (0, 0.4), the result is true and a locked target stays locked. With every line blocked, the result is false and the lock is dropped. With a slab between the origin and the point, the result is false even if the point itself has a clear view. Finally, with the camera directly overhead and a purely sideways point, the point is skipped and the origin line alone decides.

@@ -1,8 +1,9 @@
 /*
  * Each frame that a renderer on this object is visible, casts a line from the player toward the
- * camera and checks it against shapes and voxels. The result is written to
- * Model.visibility.ByVoxel. If the player is the current auto-aim target and the line is blocked,
- * auto-aim is turned off.
+ * camera and checks it against shapes and voxels. If that line is blocked, the points listed in
+ * ExtraRayPoints are tried as well, and one clear line is enough for the player to count as
+ * reachable. The result is written to Model.visibility.ByVoxel. If the player is the current
+ * auto-aim target and every line is blocked, auto-aim is turned off.
  */
 using SolleTo.Infrastructure;
 using EvriNex;
@@ -14,6 +15,15 @@
 public class PlayerVisibility : MonoBehaviour
 {
     public EvriNex.Models.PlayerStatsModel Model;
+
+    /// <summary>
+    /// Further points on the body to test when the line from the ray origin is blocked. Each one is
+    /// an offset from that origin: x is sideways as seen from the camera (positive is right), y is
+    /// height. Leave empty to test the ray origin only.
+    /// </summary>
+    [Tooltip("Extra body points tested when the main line is blocked. X: sideways as seen from " +
+        "the camera, Y: height. Each point can cost two more lines per frame.")]
+    public Vector2[] ExtraRayPoints = new Vector2[0];
     
     private CameraManager _cameraManager;
     private AutoAimController _autoAimController;
@@ -84,6 +94,66 @@
         }
     }
 
+    /// <summary>
+    /// True if the camera can be reached from the ray origin or from at least one extra point. The
+    /// origin is tried first, so a player in the open costs a single line.
+    /// </summary>
+    private bool IsReachable(Vector3 rayOrigin, Vector3 cameraPosition)
+    {
+        if (IsLineClear(rayOrigin, cameraPosition))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < ExtraRayPoints.Length; i++)
+        {
+            Vector3 rayPoint = GetRayPoint(rayOrigin, cameraPosition, ExtraRayPoints[i]);
+
+            // A point that coincides with the origin would only repeat the blocked line.
+            if (rayPoint == rayOrigin)
+            {
+                continue;
+            }
+
+            // A point can end up on the far side of a wall or ceiling next to the player, so it
+            // only counts if nothing lies between it and the origin.
+            if (IsLineClear(rayOrigin, rayPoint) && IsLineClear(rayPoint, cameraPosition))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Applies an offset from ExtraRayPoints to the ray origin.
+    /// </summary>
+    private Vector3 GetRayPoint(Vector3 rayOrigin, Vector3 cameraPosition, Vector2 offset)
+    {
+        // Points to the right as seen from the camera. It is zero when the camera is straight
+        // above or below the origin, and then only the height is applied.
+        Vector3 right = Vector3.Cross(cameraPosition - rayOrigin, Vector3.up).normalized;
+        return rayOrigin + right * offset.x + Vector3.up * offset.y;
+    }
+
+    /// <summary>
+    /// True if neither the shape raycast nor the voxel raycast hits anything between the two
+    /// points. The length is the exact distance, so hits beyond the end are not counted.
+    /// </summary>
+    private bool IsLineClear(Vector3 from, Vector3 to)
+    {
+        Vector3 rayDiff = to - from;
+        float distance = rayDiff.magnitude;
+
+        RaycastHit shapeHit;
+        Shape shape = CombatUtils.RaycastHasShape(from, rayDiff, distance,
+            _shapeLayerMask, out shapeHit);
+        var voxelHit = _raycastManager.VoxelRayCastWrap(from, rayDiff, distance);
+
+        return !voxelHit.success && shape == null;
+    }
+
     void Update()
     {
         // AutoAimController is fetched with TryGet, so scenes without it skip the raycast
@@ -115,7 +185,8 @@
 
         Vector3 rayOrigin;
         // A non-zero point supplied by the model is used once as the ray origin and then cleared
-        // to zero. Frames after that fall back to the transform position raised by rectDiff.
+        // to zero. Frames after that fall back to the transform position raised by rectDiff. The
+        // extra points are offsets from whichever origin is used this frame.
         if(this.Model.pointRaycastFromPlayer != _zeroVector)
         {
             rayOrigin.x = this.Model.pointRaycastFromPlayer.x;
@@ -132,18 +203,8 @@
             rayOrigin.y += _autoAimController.rectDiff;
         }
 
-        // The ray runs from the origin toward the camera, with its length set to the exact
-        // distance, so hits beyond the camera are not counted.
-        Vector3 rayDiff = _cameraManager.Transform.position- rayOrigin;
-        float distance = rayDiff.magnitude;
-
-        RaycastHit shapeHit;
-        Shape shape = CombatUtils.RaycastHasShape(rayOrigin, rayDiff, distance,
-            _shapeLayerMask, out shapeHit);
-        var voxelHit = _raycastManager.VoxelRayCastWrap(rayOrigin, rayDiff, distance);
-
-        // Reachable only if neither the voxel raycast nor the shape raycast hit anything.
-        _reachable = !voxelHit.success && shape == null;
+        // Reachable if at least one line toward the camera hits neither a shape nor a voxel.
+        _reachable = IsReachable(rayOrigin, _cameraManager.Transform.position);
         this.Model.visibility.ByVoxel = _reachable;
 
 		// Auto-aim is dropped only for the model it is currently locked on to, and only while that
